In contractor pickup-point mode, an order fails with "Nie ma zdefiniowanego punktu odbioru w adresach dostawy kontrahenta." even when the contractor does have a pickup-point entry and it simply matches no known post office. The user is sent to add an address that already exists.

An unmatched entry should fail with its own message. It should name the point and the document, show what was searched for, point out blank fields and suggest refreshing the office list. A truly missing entry should keep its present text. Both pickup modes should also put a found office on the parcel through one shared step.

The contractor pickup-point branch of Go has two ways to fail. Either dokument.PunktOdbioruKontrahenta is null, or it is there but WybierzPlacowke returns null for it. These are different situations with different remedies, yet both throw a KomunikatZOpisemException with exactly the same title and the same two hints.

For the null case the text is right: no pickup point is defined in the contractor's delivery addresses, and at least one has to be there. For the unmatched case it is false. The entry exists, its values have just been handed to the lookup, and the user is told that it does not exist. Someone who follows the first hint opens the contractor, finds the address already present and has nothing left to try.

The information needed for a useful message is at hand when the failure occurs. The lookup receives NazwaFirmy, KodPocztowy, UlicaNrDom and the result of GetString from the entry, and the document carries its Numer. None of that reaches the user today. The sibling mode does better, since the comment at its lookup says that a null result leads to a hint about refreshing the office list. Contractor mode should offer that advice too, because a stale list is a plausible reason for a missing match.

Take a document numbered FS 12/2024 whose contractor entry has the name UP Testowo 1, postcode 00-999 and street Leśna 5, and suppose no office matches. The present lines build the address, get null from WybierzPlacowke and throw "Nie ma zdefiniowanego punktu odbioru w adresach dostawy kontrahenta." Under the new lines the title is "Punkt odbioru 'UP Testowo 1' z adresów dostawy kontrahenta nie pasuje do żadnej znanej placówki pocztowej." The first hint then gives the document number and the three values that were searched for.

Now let the same entry have a blank postcode. The present lines give the same misleading title again. The new lines add a fourth hint, "4. Uzupełnij puste pola adresu punktu odbioru: kod pocztowy". I think this is worth its few lines, because empty quotes among the searched values are easy to overlook, while a named field tells the user exactly what to fill in. When all three fields are filled, the list ends at the third hint and nothing suggests a blank that is not there.

I considered checking for blank fields before the lookup and failing early. I decide against it, because the lookup takes four values and may well find an office with one of them empty. An early check would reject parcels that go through today. Blank fields are therefore only examined once WybierzPlacowke has already returned null, when they can explain the failure but cannot cause one.

The smallest fix would be to replace the text inside the inner else. That would leave the branch as it is: a null check around an address build, a lookup, a second null check and two long throws, with the missing-entry case far below the condition that triggers it. Adding a conditional hint list inside that nesting would make it harder to read. I prefer to move the search and both of its failures into ZnajdzPlacowkeKontrahenta, which either returns an office or throws, so Go no longer needs to test for null in this mode.

With that guarantee the branch in Go becomes short: find the office, build the base address from the entry, put the office on the parcel. The address assignments stay in Go and keep their sources. Name, country, postcode, town, phone and street come from the pickup-point entry, and the email comes from the contractor record. The base address is now built after the lookup instead of before it. For a successful parcel that makes no difference, as the lookup reads the document and not result.adres.

Both modes end a successful lookup with the same pair of statements: one puts a UrzadWydaniaEPrzesylkiType into Items, the other passes the address through AllegroOdbiorWPunkcie.ZastapDanymiPunktu. Those two belong together, because a parcel with the office in Items but the old address, or the reverse, would be inconsistent. I give them one home in WstawPlacowke. It must run after result.adres holds the base address, since ZastapDanymiPunktu takes that address as input, and the helper's comment says so.

In delivery-address mode I keep the change narrow. The successful side of its lookup calls the shared step, and its null check stays where it is. Just above, result.adres is given a new AdresPoczty twice in a row. The first object is dropped immediately, so one assignment is enough and the resulting address is the same. I do not fold this mode's lookup into the contractor helper. It searches by a numeric id rather than by name and address, so a common method would only be a switch between two unrelated searches.

The missing-entry text is carried over word for word, including both hints, and it is still thrown before any lookup takes place. The new failure uses the same exception type, so anything that catches KomunikatZOpisemException keeps working. The export code returns the result of Go directly, passing the document, the two settings objects, the office search and the account, so the signature has to stay as it is. What a caller notices is the title and the hints for an unmatched entry.

One detail in the new hints deserves care. The old text says that the most recently added pickup address is used, the one with the highest id. That matters even more when an entry exists but does not match, because the user may be looking at a different, correct entry. I keep that statement as the second hint and add a request to check that the address is right. I am relying on the existing wording for the rule itself; the selection is probably made where PunktOdbioruKontrahenta is filled.

A test should pin down four outcomes in contractor mode. A null entry gives the present title and its two hints. An unmatched entry with all fields filled gives the new title with the point's name and exactly three hints, the first containing the document number and the searched values. An unmatched entry with blank fields gives a fourth hint naming just those fields, in the order name, postcode, street. A matched entry gives one element in Items and the address returned by ZastapDanymiPunktu.

For delivery-address mode, one check with a known office id is enough to show that Items and the address are still set together through the shared step. The tests probably need a stand-in for IPocztaWyszukiwaniePlacowek, and how PunktyOdbioruZBazy queries it still has to be checked before writing them. The comments at the top and on Go also need a sentence each, so that they describe the two contractor-mode failures as separate.

@@ -4,7 +4,8 @@
  * flag, cash on delivery, insurance, declared value, description and Allegro link. When a
  * pickup-point mode is on, it then replaces the address with the chosen post office's data and
  * puts that office into Items. Cash on delivery is built before insurance because insurance may be
- * raised to the collected amount.
+ * raised to the collected amount. In contractor pickup-point mode, a missing entry and an entry that
+ * matches no known office fail with separate messages.
  */
 using DevExpress.Mvvm;
 using DorvaTor.Model.HISTORIA;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Returns a new record on each call. It throws KomunikatZOpisemException when a
-        /// pickup-point mode is on but no office can be resolved. In delivery-address mode with a
+        /// pickup-point mode is on but no office can be resolved. In contractor mode the message says
+        /// whether the entry is missing or matches no office. In delivery-address mode with a
         /// blank point code, it returns the record with the document's own address and no Items.
         /// </summary>
         internal static PrzesylkaBiznesowaType Go(DokumentWfMag dokument, WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia set, WfMagAllegroPocztaUstawienia setAllegro, IPocztaWyszukiwaniePlacowek placowki, KontoPocztyPolskiej konto)
@@ -94,60 +96,21 @@
             // With neither flag on, the GetAdres address stays and Items is left unset.
             if (set.PunktOdbioruZPunktuOdbioruKontrahenta == true)
             {
-                if (dokument.PunktOdbioruKontrahenta != null)
-                {
-                    // The base address comes from the contractor's pickup-point entry. Only the
-                    // email is taken from the contractor record.
-                    result.adres = new AdresPoczty();
-                    result.adres.Nazwa = dokument.PunktOdbioruKontrahenta.NazwaOdbiorcy;
-                    result.adres.Kraj = dokument.PunktOdbioruKontrahenta.KodKraju;
-                    result.adres.KodPocztowy = dokument.PunktOdbioruKontrahenta.KodPocztowy;
-                    result.adres.Miejscowosc = dokument.PunktOdbioruKontrahenta.Miejscowosc;
-                    result.adres.Telefon = dokument.PunktOdbioruKontrahenta.Telefon;
-                    result.adres.Ulica = dokument.PunktOdbioruKontrahenta.UlicaNrDom;
-                    result.adres.Email = dokument.Kontrahent.Email;
-
-                    // The lookup matches on point name, postcode, street and the point's text
-                    // form, and gets only the office search service.
-                    PunktyOdbioruZBazy prePlacowida = new PunktyOdbioruZBazy(placowki, null, null);
-                    PlacowkaOdbioruPrzesylkiPoczty placowkaDocelowa = prePlacowida.WybierzPlacowke(dokument.PunktOdbioruKontrahenta.NazwaFirmy,
-                                                         dokument.PunktOdbioruKontrahenta.KodPocztowy,
-                                                         dokument.PunktOdbioruKontrahenta.UlicaNrDom,
-                                                         dokument.PunktOdbioruKontrahenta.GetString());
-
-                    if (placowkaDocelowa != null)
-                    {
-                        // Items carries the issuing office. ZastapDanymiPunktu returns the final
-                        // address, built from the one above and the office found.
-                        result.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowkaDocelowa.Placowka) };
-                        result.adres = AllegroOdbiorWPunkcie.ZastapDanymiPunktu(result.adres, placowkaDocelowa);
-                    }
-                    else
-                    {
-                        // A pickup-point entry that matches no known office fails with the same
-                        // message as a missing entry.
-                        throw new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException(
-                                    "Nie ma zdefiniowanego punktu odbioru w adresach dostawy kontrahenta.",
-                                    new List<string> {
-                                    "1. W adresach dostawy kontrahenta musi być przynajmniej jeden adres punktu odbioru",
-                                    "2. Brany jest ostatnio dodany adres punktu odbioru (o najwyższym id)"
-                                    }
-                                    );
-
-                    }
-
-                }
-                else
-                {
-                    // Reached when the contractor has no pickup-point entry at all.
-                    throw new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException(
-                                "Nie ma zdefiniowanego punktu odbioru w adresach dostawy kontrahenta.",
-                                new List<string> {
-                                "1. W adresach dostawy kontrahenta musi być przynajmniej jeden adres punktu odbioru",
-                                "2. Brany jest ostatnio dodany adres punktu odbioru (o najwyższym id)"
-                                }
-                                );
-                }
+                // Throws when the entry is missing or matches no office, so it is never null here.
+                PlacowkaOdbioruPrzesylkiPoczty placowkaDocelowa = ZnajdzPlacowkeKontrahenta(dokument, placowki);
+
+                // The base address comes from the contractor's pickup-point entry. Only the email
+                // is taken from the contractor record.
+                result.adres = new AdresPoczty();
+                result.adres.Nazwa = dokument.PunktOdbioruKontrahenta.NazwaOdbiorcy;
+                result.adres.Kraj = dokument.PunktOdbioruKontrahenta.KodKraju;
+                result.adres.KodPocztowy = dokument.PunktOdbioruKontrahenta.KodPocztowy;
+                result.adres.Miejscowosc = dokument.PunktOdbioruKontrahenta.Miejscowosc;
+                result.adres.Telefon = dokument.PunktOdbioruKontrahenta.Telefon;
+                result.adres.Ulica = dokument.PunktOdbioruKontrahenta.UlicaNrDom;
+                result.adres.Email = dokument.Kontrahent.Email;
+
+                WstawPlacowke(result, placowkaDocelowa);
             }
             else if (set.PunktOdbioruZAdresuWysylki == true)
             {
@@ -159,7 +122,6 @@
                 {
                     // The recipient's name and address come from the contractor's main address,
                     // and the phone from the delivery place.
-                    result.adres = new AdresPoczty();
                     result.adres = new AdresPoczty();
                     result.adres.Nazwa = dokument.Kontrahent.Nazwa;
                     result.adres.Kraj = dokument.Kontrahent.Adres.KodKraju;
@@ -189,8 +151,7 @@
 
                     if (placowkaDocelowa != null)
                     {
-                        result.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowkaDocelowa.Placowka) };
-                        result.adres = AllegroOdbiorWPunkcie.ZastapDanymiPunktu(result.adres, placowkaDocelowa);
+                        WstawPlacowke(result, placowkaDocelowa);
                     }
                     else
                     {
@@ -211,6 +172,90 @@
         }
 
         /// <summary>
+        /// Finds the office for the contractor's pickup-point entry. It never returns null: a missing
+        /// entry and an entry that matches no known office each throw with their own message.
+        /// </summary>
+        private static PlacowkaOdbioruPrzesylkiPoczty ZnajdzPlacowkeKontrahenta(DokumentWfMag dokument, IPocztaWyszukiwaniePlacowek placowki)
+        {
+            if (dokument.PunktOdbioruKontrahenta == null)
+            {
+                throw new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException(
+                            "Nie ma zdefiniowanego punktu odbioru w adresach dostawy kontrahenta.",
+                            new List<string> {
+                            "1. W adresach dostawy kontrahenta musi być przynajmniej jeden adres punktu odbioru",
+                            "2. Brany jest ostatnio dodany adres punktu odbioru (o najwyższym id)"
+                            }
+                            );
+            }
+
+            // The lookup matches on point name, postcode, street and the point's text form, and
+            // gets only the office search service.
+            PunktyOdbioruZBazy prePlacowida = new PunktyOdbioruZBazy(placowki, null, null);
+            PlacowkaOdbioruPrzesylkiPoczty result = prePlacowida.WybierzPlacowke(dokument.PunktOdbioruKontrahenta.NazwaFirmy,
+                                                 dokument.PunktOdbioruKontrahenta.KodPocztowy,
+                                                 dokument.PunktOdbioruKontrahenta.UlicaNrDom,
+                                                 dokument.PunktOdbioruKontrahenta.GetString());
+
+            if (result == null)
+            {
+                throw new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException(
+                            "Punkt odbioru '" + dokument.PunktOdbioruKontrahenta.NazwaFirmy + "' z adresów dostawy kontrahenta nie pasuje do żadnej znanej placówki pocztowej.",
+                            GetWskazowkiNiedopasowania(dokument)
+                            );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hints for an entry that matched no office: the values searched for, which entry is used,
+        /// the office list refresh and, only when there are any, the blank fields of the entry.
+        /// </summary>
+        private static List<string> GetWskazowkiNiedopasowania(DokumentWfMag dokument)
+        {
+            string nazwa = dokument.PunktOdbioruKontrahenta.NazwaFirmy;
+            string kodPocztowy = dokument.PunktOdbioruKontrahenta.KodPocztowy;
+            string ulica = dokument.PunktOdbioruKontrahenta.UlicaNrDom;
+
+            List<string> result = new List<string> {
+                "1. Dla dokumentu " + dokument.Numer + " szukano placówki: nazwa '" + nazwa + "', kod pocztowy '" + kodPocztowy + "', ulica '" + ulica + "'",
+                "2. Brany jest ostatnio dodany adres punktu odbioru (o najwyższym id), sprawdź czy jest poprawny",
+                "3. Pobierz aktualną listę placówek pocztowych w zakładce POCZTA POLSKA -> POBIERZ PLACÓWKI"
+            };
+
+            List<string> pustePola = new List<string>();
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                pustePola.Add("nazwa");
+            }
+            if (string.IsNullOrWhiteSpace(kodPocztowy))
+            {
+                pustePola.Add("kod pocztowy");
+            }
+            if (string.IsNullOrWhiteSpace(ulica))
+            {
+                pustePola.Add("ulica");
+            }
+
+            if (pustePola.Count > 0)
+            {
+                result.Add("4. Uzupełnij puste pola adresu punktu odbioru: " + string.Join(", ", pustePola));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the issuing office into Items and replaces the address with the one built from the
+        /// office. The base address must already be set in przesylka.adres.
+        /// </summary>
+        private static void WstawPlacowke(PrzesylkaBiznesowaType przesylka, PlacowkaOdbioruPrzesylkiPoczty placowka)
+        {
+            przesylka.Items = new Object[] { new UrzadWydaniaEPrzesylkiType(placowka.Placowka) };
+            przesylka.adres = AllegroOdbiorWPunkcie.ZastapDanymiPunktu(przesylka.adres, placowka);
+        }
+
+        /// <summary>
         /// Collects up to three parts in a fixed order: the constant content text, the document
         /// number, then the notes. It passes them to ZlaczStringi with the " ; " separator.
         /// </summary>
